A key loaded through FromXmlString cannot be used like one loaded through ImportParameters. On a fresh instance lUgs6rKLSZ and ApplyPrivateExponent reject every real block, and on a reused instance they still expect the previous key's length. A load that fails midway also destroys the key that was there, and ExportParameters(true) breaks when optional private parts are missing.

Both ways of loading should give the same working key, or leave the old one untouched. XML without a modulus or public exponent should raise ArgumentException. Private export should leave missing optional parts null, and raise CryptographicException when there is no private exponent.

The centre of the problem is r3us2PUEk3, the block length that lUgs6rKLSZ and ApplyPrivateExponent both require of their input. Only the last statement of ImportParameters derives it from the modulus. FromXmlString fills the same eight key fields and returns when the input ends, without touching the length. The two ways of loading a key therefore produce different objects from the same numbers.

Take a fresh RsaKey and XML that carries a 128-byte modulus. After FromXmlString, lDhspYvoO9 holds the modulus but r3us2PUEk3 is still 0. A 128-byte block reaches lUgs6rKLSZ, the comparison is 128 against 0, and the method throws ArgumentException before looking at the modulus at all. Once the XML route derives the length too, r3us2PUEk3 is 128 and the same block passes that comparison.

Reusing an instance is more confusing than starting fresh. Suppose ImportParameters loads a 128-byte modulus and FromXmlString then loads a 64-byte one. The modulus is the new one, yet the length stays at 128, so a correct 64-byte block is refused and a 128-byte block gets past the length comparison. With the length tied to the load, the second key gives 64, and only 64-byte blocks pass that check.

The smallest fix would be to repeat the length assignment just before the return in FromXmlString. I do not want to stop there, because the same method has a second weakness on the same path. It sets all eight fields to null before reading any node, then stores parts directly into those fields. If the reader meets a node type that falls into the default branch, it throws, and the instance is left with whatever parts came before that node and with none of the old key.

ImportParameters has a milder form of this. It assigns the modulus field first and builds the exponent afterwards. If building the exponent fails, which is probably what a null array causes, the new modulus sits beside the old exponent and the old length. A caller who catches the exception and carries on holds a key that was never a key.

Both problems go away if loading has two phases. Each route first collects its parts in a small private holder, KeyPartSet, and a single method, InstallKeyParts, then moves them into the fields together with the length. InstallKeyParts reads the modulus bytes before its first field assignment, so everything that can reasonably fail happens while the old key is still whole. After that there are only plain assignments.

I prefer the holder to having FromXmlString build an RSAParameters and call ImportParameters. That would be shorter on paper, but ReadKeyValue already writes into a BigNumber by reference, so the parts would have to be turned back into bytes merely to be wrapped again. The holder's fields can be passed by reference exactly as the instance fields are today, which keeps the element chain in the same order with the same name lookups. I also keep the existing private fields rather than replace them with a stored holder, since other parts of RsaKey probably read them by name.

A finished XML document may still lack the modulus or the public exponent. Today FromXmlString accepts that quietly and leaves the field null. With a length to derive, a missing modulus needs a decision, and an empty key is not something either exponent method can use. I refuse such a document with the same bare ArgumentException that the default branch throws. This is a visible change, but it matches ImportParameters, which always wraps both values and has no notion of an optional modulus or exponent.

The six private parts stay optional on loading. An absent P, Q, DP, DQ, InverseQ or D remains null in the holder and is installed as null, so nothing leaks over from the previous key. That preserves what the present clearing step is for, without clearing anything early. Repeated elements and nested wrappers need no new treatment, because the loop itself keeps its shape.

ExportParameters does not honour that optionality. With includePrivateParameters set it calls straight into keyP, so a key with a modulus, an exponent and D but no P fails on a null reference, although both loading routes accept it. Under the new lines that key exports P, Q, DP, DQ and InverseQ as null and D with its bytes, and the result can go back into ImportParameters. A key that has all six parts goes through the same byte calls as before and gives the same arrays.

A key with no D at all is a different case. Returning a structure full of nulls would tell the caller that the private export succeeded when there was nothing private to export. Today that request also fails, typically on the first null part. I make it a CryptographicException with a plain message, raised before any private part is copied. Export with the flag false takes the same path as now.

Several comments become wrong with this and have to move along. The file header says ImportParameters has to run before either exponent method, and the remark in lUgs6rKLSZ says the length is 0 until then. The field comments mention RSAParameters as the only source of the modulus and the exponent. The summary of FromXmlString says matches go into fields. The length comparison and its exception stay as they are, so an unloaded instance still rejects any non-empty input there.

A test should load one key pair by both routes and check that lUgs6rKLSZ gives equal bytes for the same block, then load keys of two sizes in turn on one instance. It should load a good key, attempt XML with text directly inside an unmatched element, and confirm that exporting still returns the first key. XML without a modulus, and XML without an exponent, should each give ArgumentException and leave the old key in place. For export, the cases are all six parts, D alone, and public only.

Two points deserve a check beyond these methods. Code that uses RsaKey probably does not depend on a failed load emptying the key, but a search for handlers around FromXmlString would settle it. The length also comes from the number's byte form, not from the text in the XML, so leading zero bytes in a modulus are probably dropped. ImportParameters measures it the same way today, and the point here is that both routes agree. I make no claim about threads: a block processed while another thread loads a key can still meet a mixture, as it can now.

@@ -4,8 +4,9 @@
  * most of them forwarding to members of the outer class or to external routines. RsaKey is an RSA
  * subclass that keeps each key part as a BigNumber, loads the parts from XML or RSAParameters,
  * exports them, and raises fixed-length blocks to the public or private exponent modulo the
- * modulus. ImportParameters derives the block length from the modulus, and both exponent methods
- * check every input against that length, so it has to run before either is used.
+ * modulus. ImportParameters and FromXmlString each replace the whole key or leave it alone, and
+ * both derive the block length from the modulus. The exponent methods check every input against
+ * that length, so one of the two loads has to run before either is used.
  */
 using System;
 using System.Collections;
@@ -337,18 +338,21 @@
 
             /// <summary>
             /// Block length in bytes that both lUgs6rKLSZ and ApplyPrivateExponent require for input and
-            /// produce as output.
+            /// produce as output. InstallKeyParts sets it from the modulus on every load, and it is
+            /// 0 while no key is loaded.
             /// </summary>
             private int r3us2PUEk3;
 
             /// <summary>
-            /// Modulus, set from RSAParameters.Modulus. lUgs6rKLSZ refuses to run while it is null,
+            /// Modulus, set from RSAParameters.Modulus or from XML. It is never missing from a
+            /// loaded key. lUgs6rKLSZ refuses to run while it is null,
             /// and both exponent methods require their input value to be below it.
             /// </summary>
             private Security.Rsa.RsaInterop.BigNumber lDhspYvoO9;
 
             /// <summary>
-            /// Public exponent, set from RSAParameters.Exponent and used by lUgs6rKLSZ.
+            /// Public exponent, set from RSAParameters.Exponent or from XML and used by lUgs6rKLSZ.
+            /// Like the modulus, it is never missing from a loaded key.
             /// </summary>
             private Security.Rsa.RsaInterop.BigNumber LvnszKte1m;
 
@@ -373,10 +377,46 @@
             private Security.Rsa.RsaInterop.BigNumber keyD;
 
             /// <summary>
+            /// Collects the parts of a key while it is being loaded. The fields of RsaKey are not
+            /// touched until the set is complete and goes to InstallKeyParts, so a load that throws
+            /// leaves the previous key as it was.
+            /// </summary>
+            private sealed class KeyPartSet
+            {
+                /// <summary>
+                /// Required. The block length is derived from it.
+                /// </summary>
+                internal Security.Rsa.RsaInterop.BigNumber Modulus;
+
+                /// <summary>
+                /// Required, as the public exponent.
+                /// </summary>
+                internal Security.Rsa.RsaInterop.BigNumber Exponent;
+
+                /// <summary>
+                /// The private parts from here on are optional and stay null when the source does
+                /// not contain them.
+                /// </summary>
+                internal Security.Rsa.RsaInterop.BigNumber P;
+
+                internal Security.Rsa.RsaInterop.BigNumber Q;
+
+                internal Security.Rsa.RsaInterop.BigNumber DP;
+
+                internal Security.Rsa.RsaInterop.BigNumber DQ;
+
+                internal Security.Rsa.RsaInterop.BigNumber InverseQ;
+
+                internal Security.Rsa.RsaInterop.BigNumber D;
+            }
+
+            /// <summary>
             /// Walks the XML with a loop over content nodes. An element that matches one of eight
-            /// key-part names is stored in its field. Any other element is stepped into, so its
-            /// children are read on later passes. End elements are consumed. The end of input
-            /// returns, and any other node type throws ArgumentException.
+            /// key-part names is collected. Any other element is stepped into, so its children are
+            /// read on later passes. End elements are consumed. The end of input installs the
+            /// collected parts as the new key, and any other node type throws ArgumentException.
+            /// XML without a modulus or a public exponent throws ArgumentException as well. The
+            /// previous key stays in place whenever the load throws.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override void FromXmlString(string xmlString)
@@ -387,17 +427,20 @@
                 // parsing.
                 reader.XmlResolver = null;
                 string elementName = null;
-                // All parts are cleared first, so any part that the XML does not contain ends up
-                // null rather than keeping its previous value.
-                lDhspYvoO9 = LvnszKte1m = keyP = keyQ = keyDP = keyDQ = keyInverseQ = keyD = null;
+                // The set starts with every part null, so any part that the XML does not contain
+                // ends up null in the new key rather than keeping its previous value.
+                KeyPartSet parts = new KeyPartSet();
                 while (true)
                 {
                     System.Xml.XmlNodeType nodeType = MoveToXmlContent(reader);
                     switch (nodeType)
                     {
                         case System.Xml.XmlNodeType.None:
-                            // None means the input is exhausted, and the parts read so far remain
-                            // in place.
+                            // None means the input is exhausted. Without a modulus and a public
+                            // exponent the parts do not form a key, so the old one is kept.
+                            if (IsSameReference(parts.Modulus, null) || IsSameReference(parts.Exponent, null))
+                                throw new System.ArgumentException();
+                            InstallKeyParts(parts);
                             return;
 
                         case System.Xml.XmlNodeType.Element:
@@ -405,14 +448,14 @@
                             // Each ReadKeyValue call tests the element against one name, and the
                             // || chain stops at the first call that returns true. The loop then
                             // moves to the next node without ReadStartElement.
-                            if (ReadKeyValue(reader, elementName, je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(29666), ref lDhspYvoO9)
-                                || ReadKeyValue(reader, elementName, je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(29684), ref LvnszKte1m)
-                                || ReadKeyValue(reader, elementName, je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(29704), ref keyP)
-                                || ReadKeyValue(reader, elementName, je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(29710), ref keyQ)
-                                || ReadKeyValue(reader, elementName, je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(29716), ref keyDP)
-                                || ReadKeyValue(reader, elementName, je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(29724), ref keyDQ)
-                                || ReadKeyValue(reader, elementName, je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(29732), ref keyInverseQ)
-                                || ReadKeyValue(reader, elementName, je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(29752), ref keyD))
+                            if (ReadKeyValue(reader, elementName, je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(29666), ref parts.Modulus)
+                                || ReadKeyValue(reader, elementName, je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(29684), ref parts.Exponent)
+                                || ReadKeyValue(reader, elementName, je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(29704), ref parts.P)
+                                || ReadKeyValue(reader, elementName, je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(29710), ref parts.Q)
+                                || ReadKeyValue(reader, elementName, je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(29716), ref parts.DP)
+                                || ReadKeyValue(reader, elementName, je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(29724), ref parts.DQ)
+                                || ReadKeyValue(reader, elementName, je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(29732), ref parts.InverseQ)
+                                || ReadKeyValue(reader, elementName, je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(29752), ref parts.D))
                                 continue;
                             // An element that matches no name, such as a wrapping root element, is
                             // entered so that the key parts inside it are reached.
@@ -434,27 +477,52 @@
             /// <summary>
             /// The modulus and exponent are always wrapped. Each private part is wrapped only when
             /// its array is non-null, so importing public parameters leaves all six private fields
-            /// null.
+            /// null. The previous key stays in place when wrapping a part throws.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override void ImportParameters(System.Security.Cryptography.RSAParameters parameters)
             {
-                lDhspYvoO9 = new Security.Rsa.RsaInterop.BigNumber(parameters.Modulus);
-                LvnszKte1m = new Security.Rsa.RsaInterop.BigNumber(parameters.Exponent);
-                keyP = !IsSameReference(parameters.P, null) ? new Security.Rsa.RsaInterop.BigNumber(parameters.P) : null;
-                keyQ = !IsSameReference(parameters.Q, null) ? new Security.Rsa.RsaInterop.BigNumber(parameters.Q) : null;
-                keyDP = !IsSameReference(parameters.DP, null) ? new Security.Rsa.RsaInterop.BigNumber(parameters.DP) : null;
-                keyDQ = !IsSameReference(parameters.DQ, null) ? new Security.Rsa.RsaInterop.BigNumber(parameters.DQ) : null;
-                keyInverseQ = !IsSameReference(parameters.InverseQ, null) ? new Security.Rsa.RsaInterop.BigNumber(parameters.InverseQ) : null;
-                keyD = !IsSameReference(parameters.D, null) ? new Security.Rsa.RsaInterop.BigNumber(parameters.D) : null;
-                // The key length follows the modulus, so blocks and signatures are sized to it.
-                r3us2PUEk3 = lDhspYvoO9.WX4fHREIha().Length;
+                KeyPartSet parts = new KeyPartSet();
+                parts.Modulus = new Security.Rsa.RsaInterop.BigNumber(parameters.Modulus);
+                parts.Exponent = new Security.Rsa.RsaInterop.BigNumber(parameters.Exponent);
+                parts.P = !IsSameReference(parameters.P, null) ? new Security.Rsa.RsaInterop.BigNumber(parameters.P) : null;
+                parts.Q = !IsSameReference(parameters.Q, null) ? new Security.Rsa.RsaInterop.BigNumber(parameters.Q) : null;
+                parts.DP = !IsSameReference(parameters.DP, null) ? new Security.Rsa.RsaInterop.BigNumber(parameters.DP) : null;
+                parts.DQ = !IsSameReference(parameters.DQ, null) ? new Security.Rsa.RsaInterop.BigNumber(parameters.DQ) : null;
+                parts.InverseQ = !IsSameReference(parameters.InverseQ, null) ? new Security.Rsa.RsaInterop.BigNumber(parameters.InverseQ) : null;
+                parts.D = !IsSameReference(parameters.D, null) ? new Security.Rsa.RsaInterop.BigNumber(parameters.D) : null;
+                InstallKeyParts(parts);
+            }
+
+            /// <summary>
+            /// Makes the collected parts the current key. Both loading methods end here, so the
+            /// block length always belongs to the modulus it is stored with. The set must contain
+            /// a modulus and a public exponent. Private parts that are null in the set become null
+            /// in the key.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void InstallKeyParts(KeyPartSet parts)
+            {
+                // The key length follows the modulus, so blocks and signatures are sized to it. It
+                // is read before the first assignment, so a failure here changes nothing.
+                int blockLength = parts.Modulus.WX4fHREIha().Length;
+                lDhspYvoO9 = parts.Modulus;
+                LvnszKte1m = parts.Exponent;
+                keyP = parts.P;
+                keyQ = parts.Q;
+                keyDP = parts.DP;
+                keyDQ = parts.DQ;
+                keyInverseQ = parts.InverseQ;
+                keyD = parts.D;
+                r3us2PUEk3 = blockLength;
             }
 
             /// <summary>
             /// The modulus and exponent are always filled. The six private parts are copied only
             /// when includePrivateParameters is true, and otherwise stay null in the returned
-            /// structure.
+            /// structure. P, Q, DP, DQ and InverseQ also stay null when the key was loaded without
+            /// them. Asking for the private parts of a key that has no private exponent throws
+            /// CryptographicException.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override System.Security.Cryptography.RSAParameters ExportParameters(bool includePrivateParameters)
@@ -464,11 +532,15 @@
                 parameters.Exponent = (byte[])GetBigNumberBytes(LvnszKte1m);
                 if (includePrivateParameters)
                 {
-                    parameters.P = keyP.WX4fHREIha();
-                    parameters.Q = (byte[])GetBigNumberBytes(keyQ);
-                    parameters.DP = keyDP.WX4fHREIha();
-                    parameters.DQ = (byte[])GetBigNumberBytes(keyDQ);
-                    parameters.InverseQ = keyInverseQ.WX4fHREIha();
+                    if (IsSameReference(keyD, null))
+                        throw new System.Security.Cryptography.CryptographicException("The key has no private exponent to export.");
+                    // ImportParameters accepts null for each of these five, so a key that lacks
+                    // some of them can be exported and imported again.
+                    parameters.P = !IsSameReference(keyP, null) ? keyP.WX4fHREIha() : null;
+                    parameters.Q = !IsSameReference(keyQ, null) ? (byte[])GetBigNumberBytes(keyQ) : null;
+                    parameters.DP = !IsSameReference(keyDP, null) ? keyDP.WX4fHREIha() : null;
+                    parameters.DQ = !IsSameReference(keyDQ, null) ? (byte[])GetBigNumberBytes(keyDQ) : null;
+                    parameters.InverseQ = !IsSameReference(keyInverseQ, null) ? keyInverseQ.WX4fHREIha() : null;
                     parameters.D = (byte[])GetBigNumberBytes(keyD);
                 }
                 return parameters;
@@ -483,8 +555,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public byte[] lUgs6rKLSZ(byte[] data)
             {
-                // The block length is 0 until ImportParameters runs, so on a fresh instance any
-                // non-empty input fails here before the modulus check.
+                // The block length is 0 until ImportParameters or FromXmlString has loaded a key,
+                // so on a fresh instance any non-empty input fails here before the modulus check.
                 if (data.Length != r3us2PUEk3)
                     throw new System.ArgumentException(je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(29758));
                 if (IsSameReference(lDhspYvoO9, null))
